The import history's destination label only recognises a year and month when they are the first two folders read. A destination outside the library such as "/other/2023/07" gets nothing from its path, a bare year folder is ignored in favour of the capture date, and "2024/5", "2024/05 - May" and "2024/2024-05" each give a different label for one month.

The label and year should follow the folder in all these layouts, including a single "2024-05" folder and year folders nested deeper. Months should always read as two digits, and a bare year folder should show just its year. Album names under a leading year stay as written, and the capture date remains the fallback.

The label in a history row is meant to tell where a file went, so the folder has to be the first authority and the capture date only a substitute. DescribeDestination already has that order. The weakness is in TryYearFromPath, which accepts a path only if its very first segment is a year and at least one more segment follows. Everything else drops through to the capture date or to an empty label.

The clearest gap is the folder outside the library root. The summary on the helper says it uses the whole path in that case, but a whole absolute path begins with a mount point, a drive or some ordinary folder name, practically never with a year. The comment above the split even spells this out: "/other/2023/07" starts with "other", fails the year parse and returns null. So the documented fallback exists but can hardly ever produce anything for an absolute path.

The second gap is the length check. A library sorted by year alone gives one segment, and fewer than two segments returns null. With a root of "/lib", a destination of "/lib/2024" and a capture date of 14 July 2023, the present lines return "2023 › 07" and 2023. That names a folder the file did not go to. Under the new lines the same input returns "2024" and 2024.

This matters more because the import view model builds its feed rows with a null capture date, so there the path is the only source. The directory selection view model also adds the row's Year to its per-year counts, so a wrong or missing year goes further than the text of one row.

The third weakness is that the second segment is copied as it stands. "/lib/2024/5" gives "2024 › 5" while "/lib/2024/05" gives "2024 › 05", and a folder called "2024-05" under 2024 gives "2024 › 2024-05". All of them mean May 2024, and the property is documented as "YYYY › MM". I want one spelling for one month, which means recognising a month rather than copying text.

I considered simply rejecting a second segment that is not a month and falling back to the date. That would lose something useful: "/lib/2024/Vacation" reads "2024 › Vacation" today, and that is a truthful description of the destination. So an unrecognised folder under a leading year stays exactly as written, and only recognisable months are normalised. The documentation of DestLabel has to admit that case, since it currently promises only a month or nothing.

For the search itself I keep the leading segment as the first test. Any path that yields a year today has a leading year, so it still yields the same year, and only the month part of its label can be tidied. Replacing this with a general scan from the deepest folder would be shorter, but "2024/05/2023/01" would then switch from 2024 to 2023, which nobody asks for.

Only when the first segment is not a year do I scan, and then from the deepest segment upwards. The folders nearest the file are the ones most likely to describe it, whereas a year higher up may belong to a backup or an archive. In the scan a year counts only when a month follows it or is joined to it, because a lone number in the middle of an unrelated path is weak evidence. For "/other/2023/07" the segments are "other", "2023" and "07"; the pair is found at "2023", and the result becomes "2023 › 07" with year 2023 where the path gives nothing today.

If no pair turns up, a year in the very last segment is still accepted. That covers a year-sorted folder outside the root, such as "/other/2023", which gives "2023". Checking this after the whole scan, and not inside it, keeps a complete year and month from losing to a bare number beneath it.

The month rule has to be tolerant without being careless. One or two digits from 1 to 12 on their own are a month. With text after the number I require two digits and then a space, hyphen, underscore or dot, so "05 - May" is May but "3 friends" remains an album name. A two-digit title such as "12 Apostles" is read as December. That is an ambiguity I accept, because the same shape is a common way to write month folders.

A joined name such as "2024-05" needs a year in its first four characters, one of the same separators and then something that passes the month rule, so a day folder like "2024-05-17" also resolves to May. Under a leading year I honour it only when the two years agree. "2024/2023-12 New Year" is contradictory, and showing the folder name as written is more honest than claiming December 2024.

The year test keeps its range of 1900 to 2200, but it is now needed in several places, so it moves into one small helper with named bounds. Likewise the folder result and the capture date go through one formatter, so the separator is written once and a missing second part simply leaves the year. A path made only of separators produces no segments at all, so the helper must return null before it looks at the first one; the old length check happened to cover that.

The signature and tuple shape of DescribeDestination stay as they are, which matters because the summary report takes its first item directly. The private helper can change freely: returning a nullable pair of year and folder removes the awkward split between a return value and an out label, and with it the caller's double condition on both. The comments describing the old parsing, including the one at the top, need to follow.

Tests should pin the results that must hold, "/lib/2024/05" as "2024 › 05" and "/lib/2024/Vacation" as "2024 › Vacation", next to the new ones: "/lib/2024" as "2024" even with a 2023 capture date, "/lib/2024/5" as "2024 › 05", "/lib/2024-05" as "2024 › 05", and "/other/2023/07" from the path alone. A second segment of "13" should stay as written, and an unrecognisable path should still give the capture date, or an empty label with a null year when there is none.

@@ -2,7 +2,8 @@
  * Represents one imported file in the history feed. The constructor takes the source path,
  * destination folder, capture date and duplicate flag, and works out the file name, video flag and
  * a "year › month" destination label once. The label comes from DescribeDestination, which prefers
- * year and month folder names under the library root and falls back to the capture date.
+ * the year and month named by the destination folders, in any of several common layouts, and falls
+ * back to the capture date.
  * LoadThumbnailAsync decodes a thumbnail on demand through a factory that can be passed in, and
  * UnloadThumbnail releases it. A shared trimmed flag keeps a decode that finishes after an unload
  * from being shown.
@@ -32,6 +33,10 @@
     /// its decode away.
     /// </summary>
     private bool _isTrimmed;
+
+    // A number in a folder name counts as a year only within these bounds, both included.
+    private const int MinYear = 1900;
+    private const int MaxYear = 2200;
 
     public SyncFeedItemViewModel(
         string? sourcePath,
@@ -56,9 +61,11 @@
 
     public string SourcePath { get; }
     public string FileName { get; }
-    /// <summary>"YYYY › MM" of the destination, or empty.</summary>
+    /// <summary>"YYYY › MM" of the destination, "YYYY › name" for an album folder under a year,
+    /// "YYYY" for a bare year folder, or empty.</summary>
     public string DestLabel { get; }
     public bool HasDestLabel => DestLabel.Length > 0;
+    /// <summary>The year shown in <see cref="DestLabel"/>, or null when that is empty.</summary>
     public int? Year { get; }
     public bool IsDuplicate { get; }
     public bool IsVideo { get; }
@@ -122,34 +129,34 @@
     }
 
     /// <summary>
-    /// "2026 › 04" from a destination folder. Prefers the year/month segments of
-    /// the folder path; otherwise falls back to the capture date.
+    /// "2026 › 04" from a destination folder. Prefers the year and month named by
+    /// the folder path, or the year alone when the path names no more than that;
+    /// otherwise falls back to the capture date.
     /// </summary>
     internal static (string label, int? year) DescribeDestination(
         string? destinationFolder,
         DateTime? dateTaken,
         string? libraryRoot)
     {
-        var fromPath = TryYearFromPath(destinationFolder, libraryRoot, out var label);
-        // TryYearFromPath sets a label only when it also returns a year, so the path result wins
-        // whenever it parsed.
-        if (fromPath is not null || label.Length > 0) return (label, fromPath);
+        // A folder that names its year wins over the capture date, even without a month.
+        if (FindYearFolder(destinationFolder, libraryRoot) is { } found)
+            return (FormatLabel(found.year, found.folder), found.year);
 
         // Example: with no usable path and a capture date of 14 July 2023, the result is ("2023 ›
         // 07", 2023); the month is zero-padded.
         if (dateTaken is { } taken)
-            return ($"{taken.Year} › {taken.Month:00}", taken.Year);
+            return (FormatLabel(taken.Year, $"{taken.Month:00}"), taken.Year);
 
         return (string.Empty, null);
     }
 
     /// <summary>
-    /// Reads the leading "YYYY/MM" segments under <paramref name="libraryRoot"/>,
-    /// using the whole path when it isn't under the root.
-    /// </summary>
-    private static int? TryYearFromPath(string? destinationFolder, string? libraryRoot, out string label)
-    {
-        label = string.Empty;
+    /// Finds the year in the path under <paramref name="libraryRoot"/>, or in the
+    /// whole path when it isn't under the root. The folder part is a two-digit
+    /// month, an album name as written, or empty for a bare year folder.
+    /// </summary>
+    private static (int year, string folder)? FindYearFolder(string? destinationFolder, string? libraryRoot)
+    {
         if (string.IsNullOrWhiteSpace(destinationFolder)) return null;
 
         var relative = destinationFolder;
@@ -168,19 +175,76 @@
             }
         }
 
-        // Example: root "/lib" and destination "/lib/2024/05" give the segments "2024" and "05",
-        // the label "2024 › 05" and the year 2024. A folder outside the root such as
-        // "/other/2023/07" starts with "other", fails the year parse and returns null.
         var parts = relative.Split(
             new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
             StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 2) return null;
-        // Fewer than two segments, a non-numeric first segment or a year outside 1900 to 2200 all
-        // leave the label empty and return null.
-        if (!int.TryParse(parts[0], out var year) || year is < 1900 or > 2200) return null;
-
-        // The second segment is used as written; it is not checked to be a month number.
-        label = $"{year} › {parts[1]}"; // MM
-        return year;
+        if (parts.Length == 0) return null;
+
+        // A leading year decides at once. Example: root "/lib" and destination "/lib/2024/05" give
+        // the segments "2024" and "05".
+        if (TryParseYear(parts[0], out var leading))
+            return (leading, parts.Length > 1 ? DescribeSubfolder(leading, parts[1]) : string.Empty);
+
+        // Otherwise the deepest year and month win, as folders higher up may be unrelated. Example:
+        // "/other/2023/07" outside the root gives 2023 and "07".
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            if (TryParseYearMonth(parts[i], out var year, out var month)) return (year, month);
+            if (i + 1 < parts.Length
+                && TryParseYear(parts[i], out year)
+                && TryParseMonth(parts[i + 1], out month))
+                return (year, month);
+        }
+
+        // Without a month, a year counts only as the destination folder itself.
+        if (TryParseYear(parts[^1], out var last)) return (last, string.Empty);
+        return null;
+    }
+
+    private static string FormatLabel(int year, string folder) =>
+        folder.Length == 0 ? $"{year}" : $"{year} › {folder}";
+
+    /// <summary>
+    /// The two-digit month a folder under a year folder stands for, or its name as
+    /// written when it is no month of that year.
+    /// </summary>
+    private static string DescribeSubfolder(int year, string folder)
+    {
+        if (TryParseMonth(folder, out var month)) return month;
+        return TryParseYearMonth(folder, out var ownYear, out month) && ownYear == year ? month : folder;
+    }
+
+    private static bool TryParseYear(string segment, out int year) =>
+        int.TryParse(segment, out year) && year is >= MinYear and <= MaxYear;
+
+    /// <summary>Reads a joined name such as "2024-05" or "2024_05 Trip".</summary>
+    private static bool TryParseYearMonth(string segment, out int year, out string month)
+    {
+        year = 0;
+        month = string.Empty;
+        return segment.Length > 5
+            && IsDateSeparator(segment[4])
+            && TryParseYear(segment[..4], out year)
+            && TryParseMonth(segment[5..], out month);
+    }
+
+    private static bool IsDateSeparator(char c) => c is ' ' or '-' or '_' or '.';
+
+    /// <summary>
+    /// Reads "5", "05" or "05 - May" as "05". Text may follow only a two-digit
+    /// number and a separator, so "3 friends" is not a month.
+    /// </summary>
+    private static bool TryParseMonth(string segment, out string month)
+    {
+        month = string.Empty;
+        var digits = 0;
+        while (digits < segment.Length && segment[digits] is >= '0' and <= '9') digits++;
+
+        if (digits > 2) return false;
+        if (digits < segment.Length && (digits < 2 || !IsDateSeparator(segment[digits]))) return false;
+        if (!int.TryParse(segment[..digits], out var number) || number is < 1 or > 12) return false;
+
+        month = $"{number:00}";
+        return true;
     }
 }
